ConverterTotalQty decides the unit and the precision by itself. 1,234,567 can only read "123万", half lots are rounded away, and one column can mix 万 and 亿 figures that are hard to compare.

Let markup choose both: `Decimals` (0 to 15, or -1 for today's choice; anything else is refused) and `Unit` (`Auto`, `None`, `Wan` or `Yi`). A fixed 万 or 亿 without `Decimals` shows two decimals. When one or more decimals are asked for, a quantity below one lot must show its true fraction instead of counting as a whole lot. Markup that sets neither must display exactly what it does today.

The converter makes two display decisions that nobody outside it can influence. It picks the unit from the size of the divided quantity, and it picks the number of decimals from the unit: two for 亿, none for everything else. Both are sensible defaults for a compact quote panel, but they are written directly into the conversion, so a view with more room or a different purpose has no way to ask for something else.

The precision loss is easy to see with one number. Take 1,234,567 with convertQty at 0. It passes the one million test, is divided by 10,000 to 123.4567, and goes through the N0 format, so the text is "123万". Everything below ten thousand is gone. With Decimals set to 2 the same value goes through N2 and reads "123.46万".

The mixed units are the second half of the need. In the same column 98,000,000 reads "9,800万" while 120,000,000 reads "1.20亿". A reader comparing the two rows has to convert in their head, and the smaller quantity has the longer, larger-looking figure. With Unit set to Wan these become "9,800.00万" and "12,000.00万", which line up and compare directly.

Lots need care once decimals exist. Today a quantity of 250 with a convertQty of 100 becomes 2.5 and is printed without decimals as "3". A quantity of 50 is below one lot, so the conditional replaces it with its sign, 1, and prints "1". For whole-number output that second rule is reasonable, since it keeps a small holding from vanishing.

If I only changed the format string, that rule would turn into a false statement. With two decimals, 150 would read "1.50" but 50 would read "1.00", which claims a precision the figure does not have. So when Decimals is greater than zero I divide in every case where convertQty is not 0, and 50 reads "0.50". With Decimals at 0 or left unset the one-lot rule stays, because the output is still a whole number and the original reason for the rule still holds.

That choice also covers quantities smaller than 1. Today they are passed through undivided when a lot size is known. With decimals requested they are divided like everything else, so 0.5 with a lot size of 100 is 0.005 lots. I prefer one plain rule for the precise mode over carrying the exception into it, and nobody gets it without asking for decimals.

For the unit I use a small public enum rather than a string or a pair of booleans. Markup can write Unit=Wan directly, a misspelt name is rejected when the markup is read, and the four cases exclude each other by construction. Auto comes first so that it is the default value of the field. None earns its place twice: it is the answer for quantities too small to shorten, and it lets a detail view ask for the full grouped number.

I considered using the binding's parameter argument for this, since the converter interface already supplies one. It would mean packing two settings into one object and parsing them on every conversion. The class already has a pattern for options in ReturnNullIfSymbolIsNull, a property set on the markup object, and following it keeps the markup readable and typed.

That pattern has one trap. ProvideValue builds a new converter and copies the option onto it, so a property that is not copied would be accepted in markup and then silently ignored. Both new settings therefore have to be copied there too, and the comment that speaks of a single flag has to speak of options.

The automatic thresholds move into a private method that returns a unit, testing one hundred million first and then one million. The present code nests the larger test inside the smaller one, but any size that passes the larger also passes the smaller, so the outcome is the same. I keep the same Functions.GreatThen and Functions.DoubleEqual pair, so whatever tolerance those apply at the boundaries still applies. The scaling and the suffix stay in Convert, next to the formatting that uses them.

The default number of decimals needs a little thought when the unit is fixed. Automatic 万 figures start at about 100, so printing them whole is fine. A fixed 万 can be applied to 25,000, which is 2.5, and printing that whole would be misleading. So a fixed 万 uses two decimals unless told otherwise, giving "2.50万", and 亿 has two in either mode. A very small quantity in a large fixed unit can still round to zero; that is the price of a fixed unit, and the view can raise Decimals if it matters.

Decimals needs bounds because it ends up inside a numeric format string. I use -1 for "not set", which leaves 0 free to mean an explicit request for whole numbers, including for 亿. Fifteen is the upper limit, since a double does not reliably carry more significant digits than that. Values outside the range throw ArgumentOutOfRangeException from the setter, so a mistake in a view surfaces when the view loads and not as odd text in a cell later.

One existing oddity I leave alone: 99,999,999 is just under the 亿 boundary, becomes 9,999.9999 and probably prints as "10,000万" in automatic mode. Correcting it would change what views with no options display today, and the promise here is that they see no difference. A view that cares can now fix the unit or ask for more decimals. I also keep formatting through string.Format without passing the culture argument, so separators come from the same place as before.

Tests should pin the defaults first: 25,000 gives "25,000", 2,500,000 gives "250万" and 123,456,789 gives "1.23亿", all with no lot size, under a culture with comma grouping. Then 1,234,567 with Decimals=2, the two column values with Unit=Wan, and 2,500,000 with Unit=None giving "2,500,000". The lot cases are 50 with a lot size of 100, expecting "1" by default and at Decimals=0, and "0.50" at Decimals=2, along with the negative counterpart. Finally, one test should go through ProvideValue and check that both settings arrive on the returned converter, and one should check that -2 and 16 are refused.

@@ -3,8 +3,9 @@
  * given as a number or a numeric string. The optional second value is a SymbolBase, or a symbol
  * code that is looked up through QuotationCenter.QuotCenter. The symbol's ConvertQty divides the
  * quantity into lots, and large results are then shortened with a 万 or 亿 suffix and returned as
- * text. Each markup use creates a fresh converter that carries ReturnNullIfSymbolIsNull, and
- * conversion only runs one way.
+ * text. Markup can fix the unit with Unit and the precision with Decimals. Each markup use creates
+ * a fresh converter that carries these options and ReturnNullIfSymbolIsNull, and conversion only
+ * runs one way.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,31 @@
 
 namespace Cubic.QuotationComponents
 {
+    /// <summary>
+    /// The unit in which ConverterTotalQty shows a quantity.
+    /// </summary>
+    public enum TotalQtyUnit
+    {
+        // Chosen from the size of the quantity.
+        Auto,
+        // Never shortened.
+        None,
+        // Always in 万 (10,000).
+        Wan,
+        // Always in 亿 (100,000,000).
+        Yi
+    }
+
     public class ConverterTotalQty : MarkupExtension, IMultiValueConverter
     {
         #region declare
+
+        private const int MaxDecimals = 15;
+
+        private TotalQtyUnit _unit = TotalQtyUnit.Auto;
+
+        // -1 means that the number of decimals follows from the unit.
+        private int _decimals = -1;
 
         /// <summary>
         /// Set from markup. When true, a binding with two or more values whose second value is null
@@ -32,9 +55,14 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Each markup use gets its own instance, copying the flag that was set on this markup
-            // object.
-            return new ConverterTotalQty() { ReturnNullIfSymbolIsNull = this.ReturnNullIfSymbolIsNull };
+            // Each markup use gets its own instance, copying the options that were set on this
+            // markup object.
+            return new ConverterTotalQty()
+            {
+                ReturnNullIfSymbolIsNull = this.ReturnNullIfSymbolIsNull,
+                Unit = this.Unit,
+                Decimals = this.Decimals
+            };
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -116,38 +144,59 @@
 
                 // When convertQty is 0, value is kept as is. Otherwise it is divided, e.g.
                 // 2,500,000 with convertQty 100 gives 25,000; a nonzero quantity below one lot
-                // counts as one lot (1 or -1).
-                value = convertQty == 0 ? value : Math.Abs(value) >= convertQty ? value / convertQty : Math.Abs(value) >= 1 ? Math.Sign(value) : value;
-
-                // Results of at least one million get a unit. 2,500,000 becomes 250 and prints as
-                // "250万". 123,456,789 becomes 1.23456789 and prints with two decimals as "1.23亿".
-                // Smaller values print as whole numbers with group separators, for example
-                // "25,000".
-                if (Functions.GreatThen(Math.Abs(value), 1000000) || Functions.DoubleEqual(Math.Abs(value), 1000000))
-                {
-                    if (Functions.GreatThen(Math.Abs(value), 100000000) || Functions.DoubleEqual(Math.Abs(value), 100000000))
-                    {
-                        value = value / 100000000;
-                        strUnit = "亿";
-                    }
-                    else
-                    {
-                        value = value / 10000;
-                        strUnit = "万";
-                    }
-                }
-
-                if ("亿".Equals(strUnit))
-                {
-                    retVal = string.Format("{0:N2}", value) + strUnit;
-                }
-                else
-                {
-                    retVal = string.Format("{0:N0}", value) + strUnit;
-                }
+                // counts as one lot (1 or -1). When decimals are asked for, the division is always
+                // exact, so 50 gives 0.5.
+                value = convertQty == 0 ? value : Decimals > 0 || Math.Abs(value) >= convertQty ? value / convertQty : Math.Abs(value) >= 1 ? Math.Sign(value) : value;
+
+                TotalQtyUnit unit = ResolveUnit(value);
+                if (unit == TotalQtyUnit.Yi)
+                {
+                    value = value / 100000000;
+                    strUnit = "亿";
+                }
+                else if (unit == TotalQtyUnit.Wan)
+                {
+                    value = value / 10000;
+                    strUnit = "万";
+                }
+
+                int digits = Decimals;
+                if (digits < 0)
+                {
+                    // A 万 figure chosen automatically is large enough to print whole. A fixed 万
+                    // may hold a small quantity, so it gets two decimals like 亿.
+                    digits = unit == TotalQtyUnit.Yi || Unit == TotalQtyUnit.Wan ? 2 : 0;
+                }
+
+                retVal = string.Format("{0:N" + digits + "}", value) + strUnit;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the unit fixed in markup, or else the one that suits the size of the value:
+        /// 2,500,000 is shown in 万, 123,456,789 in 亿, and 25,000 without a unit.
+        /// </summary>
+        private TotalQtyUnit ResolveUnit(double value)
+        {
+            if (Unit != TotalQtyUnit.Auto)
+            {
+                return Unit;
+            }
+
+            double size = Math.Abs(value);
+            if (Functions.GreatThen(size, 100000000) || Functions.DoubleEqual(size, 100000000))
+            {
+                return TotalQtyUnit.Yi;
+            }
+
+            if (Functions.GreatThen(size, 1000000) || Functions.DoubleEqual(size, 1000000))
+            {
+                return TotalQtyUnit.Wan;
+            }
+
+            return TotalQtyUnit.None;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -158,6 +207,29 @@
         #endregion
 
         #region Property
+
+        public TotalQtyUnit Unit
+        {
+            get { return _unit; }
+            set { _unit = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals to show, from 0 to 15, or -1 to let the unit decide.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < -1 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _decimals = value;
+            }
+        }
 
         public bool ReturnNullIfSymbolIsNull
         {
